The quest tests follow only one order of play: all three tutorial buildings arrive together in a fixed order, level 2 always comes after the tutorial quest, and the army shrinks only while it is far too small for its goal. Players do these things in any order. The tests should also cover reaching the level first, finishing the buildings one at a time in different orders with a repeated one, losing units before and after the army quest is earned, and resetting while another quest is half done. Every existing check must stay.

The quest system is driven by events, and events arrive in whatever order the player acts. The tests I have here mostly feed them in one convenient order. TutorialQuestDone sends three building events back to back and only then runs two frames, so nothing ever looks at the tutorial quest when one or two of its buildings are ready. A quest that completed after the second building would look exactly like a correct one.

The unlock test has the same shape. It finishes the tutorial quest, expects the active ids 10 and 6, then reaches level 2 and expects 10, 6 and 7. Quest 7 needs both the earlier quest and the level, but the level is always the last condition to come true. If the unlock rule looked only at the level for quest 7, this sequence would still give 10, 6, 7 and the test would pass.

Turning that sequence around separates the two conditions. With level 2 reached first, the active list must stay at 5 and 10. Under a rule that forgot the earlier quest it would probably read 5, 10, 7, and the new comparison would fail. Once the three buildings are ready, the list must read 10, 6, 7, because both waiting quests open on the same occasion. I expect 6 before 7 because unlocking most likely walks the catalogue in order; that is the one thing in this case worth confirming on the first run.

For the buildings I need to send one event at a time, and I do not want the three id pairs written out twice. So the events move into a small array of actions, TutorialBuildings, and TutorialQuestDone loops over it. It sends the same three events in the same order as now and still runs its frames once at the end, so the tests that call it drive the same events as before.

I consider three separate helper methods, one per building, but a test that varies the order then needs some mapping from its parameters to methods anyway. An array indexed by position gives that directly and lets a theory pass three plain numbers. I write System.Action in full and leave the imports alone, because importing the whole System namespace beside UnityEngine invites ambiguous names such as Random and Object for whoever works here later.

The theory uses three rotations: 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Each building comes first once, second once and last once. All six permutations would double the village starts without putting any building in a new position, so three rows seem the right price.

In each row the first building is reported twice before anything else. A second farm must not count as the missing dog house. After the two reports exactly one goal of quest 5 may have counted something; after the second building, exactly two, with the active list still 5 and 10. Taking the row 1, 2, 0: the first unit building twice gives one started goal, the other unit building gives two, and only the resource building finishes the quest and opens 6.

I count started goals with tracking above zero and do not demand a tracking of exactly one. Whether a repeated building is capped at the goal's total is a separate question, and probably it is, but this case is about which goals move and should not fail for another reason. It also avoids assuming which position in the goal list belongs to which building.

The army goal is different from a sum, because its events carry the current size and replace what was there. The events test sends 4 and then 3 and expects 3. Both values lie well below what the quest asks for, so the interesting moment, when a shrinking army meets a quest that is already earned, never occurs there.

The new army case goes around that boundary. A size of 9 leaves quest 7 open with 9 tracked, and a drop to 4 takes it back to 4. A size of 10 finishes it. A following event of 3 must then change nothing about its status: it stays among the finished quests and does not return to the active ones. For a player this matters, since sending the army into battle and losing units right after filling the house is ordinary play.

I also collect the reward after the loss, because a quest can sit in the finished list and still refuse to pay if collecting checks the goals again. With gold noted just before, collecting the row headed "Full house" must add 250, and the row must be gone afterwards. I leave the two cats and the experience out of this test; the payment test that follows is the proper place for the full reward. I deliberately do not assert what the finished quest's tracking reads after the drop, as the status and the payment are what the player notices.

The reset test finishes only the tutorial quest before resetting. That proves a finished quest starts over, but a quest left half way is a different state. I add 100 collected currency after the tutorial quest is done, so quest 6 stands at 100 when Reset runs. Quest 6 is not open straight after a reset, so the only honest moment to look is after the buildings are done a second time: its tracking must then be 0. If Reset cleared only finished quests, the old 100 would show up there.

Several of these cases read the tracking of one active quest, so a short AssertTracked helper takes the expected value and the quest id, and the two existing comparisons for 200 and 3 use it as well. They check the same quests and the same first goals. Looking the quest up in the active list with Single is part of the check: if quest 7 finished too early, the helper would throw instead of quietly reading a finished entry. A Finished helper mirrors Active for the ids on the other list.

Collect keeps its signature and behaviour, which matters because the tutorial tests call it with the header "Training complete". Every new case ends with the check that the engine recorded no exceptions, as its neighbours do. What still has to be confirmed by running them is the order in which 6 and 7 appear together and that Reset really clears an unfinished quest; if either fails, I would treat the second as a bug in the game and look first at the catalogue order for the other.

@@ -21,15 +21,32 @@
     /// is added after the ones already there.
     /// </summary>
     static int[] Active() { return Quests.activeQuests.Select(q => q.id).ToArray(); }
-
-    // The three buildings the tutorial quest asks for are ready, as HouseScript and FinishNow report it.
+    static int[] Finished() { return Quests.finishedQuests.Select(q => q.id).ToArray(); }
+
+    // The first goal of a quest that is still active has counted this much.
+    static void AssertTracked(int expected, int id)
+    {
+        Assert.Equal(expected, Quests.activeQuests.Single(q => q.id == id).goals[0].tracking);
+    }
+
+    // How many goals of an active quest have counted anything yet.
+    static int StartedGoals(int id) { return Quests.activeQuests.Single(q => q.id == id).goals.Count(g => g.tracking > 0); }
+
+    // The three buildings the tutorial quest asks for, each reported ready as HouseScript and FinishNow do it.
+    // The middle argument is an id. The id-event test shows that a unit building with id 3
+    // leaves quest 5's goals at 0, so only these ids count.
+    static readonly System.Action[] TutorialBuildings =
+    {
+        () => QuestComInterface.SendEvent(QuestComInterface.GameEvent.RESOURCEBUILDING_READY, 1, 1),
+        () => QuestComInterface.SendEvent(QuestComInterface.GameEvent.UNITBUILDING_READY, 1, 1),
+        () => QuestComInterface.SendEvent(QuestComInterface.GameEvent.UNITBUILDING_READY, 2, 1),
+    };
+
+    // All three buildings are ready, which finishes the tutorial quest.
     static void TutorialQuestDone()
     {
-        // The middle argument is an id. The id-event test shows that a unit building with id 3
-        // leaves quest 5's goals at 0, so only these ids count.
-        QuestComInterface.SendEvent(QuestComInterface.GameEvent.RESOURCEBUILDING_READY, 1, 1);
-        QuestComInterface.SendEvent(QuestComInterface.GameEvent.UNITBUILDING_READY, 1, 1);
-        QuestComInterface.SendEvent(QuestComInterface.GameEvent.UNITBUILDING_READY, 2, 1);
+        foreach (System.Action ready in TutorialBuildings)
+            ready();
         Play.Frames(2);
     }
 
@@ -130,6 +147,46 @@
     }
 
     [Fact]
+    public void ALevelReachedFirstStillWaitsForTheEarlierQuest()
+    {
+        Play.StartFinished();
+        // Quest 7 has its level now, but quest 5 is still open.
+        ReachLevel2();
+        Assert.Equal(new[] { 5, 10 }, Active());
+
+        // Both quests that waited for 5 open together.
+        TutorialQuestDone();
+        Assert.Equal(new[] { 10, 6, 7 }, Active());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // The numbers are places in TutorialBuildings; each building comes first, second and last once.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void TheTutorialQuestTakesItsBuildingsInAnyOrderButNeedsAllThree(int first, int second, int third)
+    {
+        Play.StartFinished();
+        // The same building twice must not stand in for a missing one.
+        TutorialBuildings[first]();
+        TutorialBuildings[first]();
+        Play.Frames(2);
+        Assert.Equal(1, StartedGoals(5));
+
+        TutorialBuildings[second]();
+        Play.Frames(2);
+        Assert.Equal(2, StartedGoals(5));
+        Assert.Equal(new[] { 5, 10 }, Active());
+
+        TutorialBuildings[third]();
+        Play.Frames(2);
+        Assert.Contains(5, Finished());
+        Assert.Equal(new[] { 10, 6 }, Active());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void EventsAddUpToTheGoalTotalsReplaceAndIdEventsCountOnlyForTheirId()
     {
         Play.StartFinished();
@@ -145,8 +202,8 @@
         QuestComInterface.SendEvent(QuestComInterface.GameEvent.ARMY_SIZE, 4);
         QuestComInterface.SendEvent(QuestComInterface.GameEvent.ARMY_SIZE, 3);
         Play.Frames(2);
-        Assert.Equal(200, Quests.activeQuests.Single(q => q.id == 6).goals[0].tracking);
-        Assert.Equal(3, Quests.activeQuests.Single(q => q.id == 7).goals[0].tracking);
+        AssertTracked(200, 6);
+        AssertTracked(3, 7);
 
         // 200 + 500 + 100 would be 800, but tracking stops at the goal's 300, and quest 6 moves to
         // the finished list.
@@ -155,6 +212,38 @@
         Play.Frames(2);
         Assert.DoesNotContain(6, Active());
         Assert.Equal(300, Quests.finishedQuests.Single(q => q.id == 6).goals[0].tracking);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AShrinkingArmyLosesProgressButNotAnEarnedQuest()
+    {
+        Play.StartFinished();
+        TutorialQuestDone();
+        ReachLevel2();
+
+        // One short of the goal the quest stays open, and a loss takes the progress back.
+        QuestComInterface.SendEvent(QuestComInterface.GameEvent.ARMY_SIZE, 9);
+        Play.Frames(2);
+        AssertTracked(9, 7);
+        QuestComInterface.SendEvent(QuestComInterface.GameEvent.ARMY_SIZE, 4);
+        Play.Frames(2);
+        AssertTracked(4, 7);
+
+        // Once 10 are reached, a later loss neither reopens the quest nor costs its reward.
+        QuestComInterface.SendEvent(QuestComInterface.GameEvent.ARMY_SIZE, 10);
+        Play.Frames(2);
+        Assert.Contains(7, Finished());
+        QuestComInterface.SendEvent(QuestComInterface.GameEvent.ARMY_SIZE, 3);
+        Play.Frames(2);
+        Assert.Contains(7, Finished());
+        Assert.DoesNotContain(7, Active());
+
+        int gold = Account.GetResourceAmount(ResourceReward.ResourceType.Currency);
+        Play.Click("GOALS");
+        Collect("Full house");
+        Assert.Equal(gold + 250, Account.GetResourceAmount(ResourceReward.ResourceType.Currency));
+        Assert.Null(Play.Drawn("Full house"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -194,8 +283,13 @@
         TutorialQuestDone();
         Assert.Contains(Quests.finishedQuests, q => q.id == 5);
 
-        // Reset reloads the village and clears progress, including quest 5's goals in the shared
-        // catalogue.
+        // Quest 6 is left part of the way.
+        QuestComInterface.SendEvent(QuestComInterface.GameEvent.CURRENCY_COLLECTED, 100);
+        Play.Frames(2);
+        AssertTracked(100, 6);
+
+        // Reset reloads the village and clears progress, including the goals of quests 5 and 6 in
+        // the shared catalogue.
         Play.Admin("Reset");
         Play.UntilScene("NewVillage");
         Assert.Equal(TutorialState.TUTORIAL_START, TutorialAgent.state);
@@ -206,6 +300,8 @@
         Play.Admin("Skip tutorial");
         TutorialQuestDone();
         Assert.Contains(Quests.finishedQuests, q => q.id == 5);
+        // Quest 6 opens again without the 100 it had counted before the reset.
+        AssertTracked(0, 6);
         Assert.Empty(Engine.exceptions);
     }
 }
